Resolved battery exceptions cannot be looked up. They are read from both the remote and the local table, but every list and count then drops them, so once an exception is resolved its history is gone from the web side. Please add two web callbacks: ResolvedForBattery(batteryId), giving a battery's 50 most recently observed resolved exceptions, newest first, and ResolvedExceptionCounts(), giving counts per battery in the same form as VisibleExceptionCounts. A local row must still override the remote row with the same Id. The existing visible lists and counts must return exactly what they return today.

The data for this already arrives. FindExceptionsQuery puts Ongoing, Occurred and Resolved into its State filter, and FindVisible runs that query against both BatteryException and LocalException. The loss happens one step later: MergeExceptions builds its own array of Ongoing and Occurred and keeps only merged rows in one of those states. So resolved rows are loaded, take part in the merge and are then thrown away, and neither FindVisible nor VisibleForBattery can ever return one.

Resolved still has a job in the SQL filter, and I must not lose it. When an exception is resolved locally while the remote copy still says Ongoing, the local row has to reach the merge so that it can push the remote one out. If the query skipped Resolved, the stale remote row would survive and show as ongoing. The existing comment says that Resolved passes and is dropped later, but not why. Since I am about to rely on that order, the comment should give the reason.

The quickest idea is to add Resolved to the states that MergeExceptions keeps. That changes the meaning of visible for everyone. BatteryTrackerService asks HasVisibleExceptions and HomeService asks GetVisibleCount, and both would start reacting to exceptions that are already over. Visible has to keep meaning Ongoing or Occurred, and resolved rows need entry points of their own.

The other tempting route is a separate query with State equal to Resolved on each table, merged afterwards. It goes wrong when the two copies disagree. Take a remote row C that is Resolved and a local row C that is Ongoing: the narrow local query would not return C, nothing would displace the remote row, and C would turn up as resolved while the visible list also shows it as ongoing. The state has to be judged on the row that wins the merge, so both lists need the same broad load and the same merge, and only the final choice of states may differ.

That points to the shape of the change. I move the merge body into a private MergeInStates that takes the states to keep, and MergeExceptions becomes a call to it with the visible states. MergeExceptions is public and other code may call it, so its signature, its result and its ordering by LastObservedAt stay as they are. The two sets of states become static arrays, so that a caller picks one by name and does not build its own.

The loading needs the same treatment. FindVisible becomes a call to FindMerged with the visible states, and FindMerged holds the two queries it runs today. For a single battery, FindMergedForBattery holds the two queries that filter on BatteryId. I considered one loader with an optional battery id, but then a null id passed to VisibleForBattery would silently mean all batteries, whereas today it goes into the query as a value. Two loaders cost a few more lines and leave that case alone.

VisibleForBattery keeps its own ordering on top: first by state through ExceptionOngoingSorter, then by LastObservedAt, then the first 50. ResolvedForBattery does not need the sorter, because all its rows share one state and MergeInStates already returns them newest first. It only takes the first 50. I give that limit a name, since two methods now depend on it. A cap matters more for resolved rows, which probably pile up over the life of a battery while ongoing ones come and go.

A worked example for one battery: the remote table has A as Ongoing and B as Resolved, and the local table has A as Resolved. Today VisibleForBattery drops the remote A in favour of the local one, then drops both remaining rows for their state, and returns an empty list; no other list or count offers A or B. With the change VisibleForBattery still returns an empty list, and ResolvedForBattery returns the local A and the remote B, whichever was observed later coming first.

The reverse case is row C from above, remote Resolved and local Ongoing. VisibleForBattery returns the local C today and goes on doing so. ResolvedForBattery leaves it out, because the remote row is gone before the states are compared. For any given set of rows an Id therefore lands in at most one of the two lists, provided each table holds an Id once, which is probably so as it serves as the key.

For the counts, VisibleExceptionCounts loads the visible exceptions, looks up all their batteries in one call and groups per battery. None of that depends on the exceptions being visible except the first line. So I let CountByBattery take the exceptions as an argument and have both count callbacks use it. For the battery in the first example, today's counts find no exception to group, while ResolvedExceptionCounts has A and B and so reaches a Count of 2, with LastObservedAt taken from the later one. The result type is the same, so a page that renders visible counts can probably render these too.

There is a limit that I accept. The query lets through three states only, so a local row in some other state, such as Pending, is not loaded and does not displace a remote row. That already holds for the visible lists, and the resolved ones inherit it. Widening the query would alter what the visible lists return, which is exactly what must not happen here. The cost of the new count call is like that of FindVisible: it reads the rows of all three states from both tables and filters in memory.

The two new callbacks carry the same WebCallback attribute as their visible counterparts, and their parameters and return types match as well, so they should be picked up in the same way. Whether the web side needs a list of callable names kept elsewhere still has to be checked. Code that reaches the repository through an interface will probably not see the new methods until that interface declares them, which is fine for a feature meant for the web side.

Tests should pin the merge first: local Resolved over remote Ongoing appears only in the resolved list, and local Ongoing over remote Resolved only in the visible one. Next, with 51 resolved rows for a battery, ResolvedForBattery should return 50 and leave out the one with the oldest LastObservedAt, and rows of another battery should never appear. ResolvedExceptionCounts should count only resolved rows, and VisibleExceptionCounts should give the same answer whether or not resolved rows with Ids of their own exist. Finally, MergeExceptions called directly should still return only Ongoing and Occurred, newest first, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * LocalException. Local rows are converted to BatteryException and replace remote rows with the
  * same Id. Queries are nested SELECTs around a table name or FindAllQuery. Tripled braces in the
  * format strings yield literal {0}-style placeholders, whose values are passed to AsyncDb.Query as
- * an object array. FindVisible feeds the count, has-any and per-battery count methods.
+ * an object array. FindVisible feeds the count, has-any and visible per-battery count methods.
+ * Resolved exceptions have a per-battery list and per-battery counts of their own.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,30 @@
 
         public override string FindAllQuery => "SELECT * FROM BatteryException";
 
+        // Either set is applied to merged rows only, after local rows have replaced remote ones.
+        static readonly BatteryExceptionState[] visibleStates = { BatteryExceptionState.Ongoing, BatteryExceptionState.Occurred };
+        static readonly BatteryExceptionState[] resolvedStates = { BatteryExceptionState.Resolved };
+
+        // Longest list returned for a single battery.
+        const int maxPerBattery = 50;
+
         public string FindExceptionsQuery(string databaseTable) {
-            // States go into the SQL as their integer values. Resolved passes this filter but
-            // MergeExceptions drops it later, so FindVisible never returns Resolved exceptions.
+            // States go into the SQL as their integer values. Resolved has to pass this filter even
+            // for the visible lists, so that a local Resolved row can replace its remote copy before
+            // MergeInStates picks the wanted states. FindVisible never returns Resolved exceptions.
             var visibleExceptionStates = string.Format("{0}, {1}, {2}", (int)BatteryExceptionState.Ongoing, (int)BatteryExceptionState.Occurred, (int)BatteryExceptionState.Resolved);
             return string.Format("SELECT * FROM ({0}) WHERE State IN ({1})", databaseTable, visibleExceptionStates);
         }
 
         [WebCallback]
         public async Task<IEnumerable<BatteryException>> FindVisible() {
+            return await FindMerged(visibleStates);
+        }
+
+        async Task<IEnumerable<BatteryException>> FindMerged(BatteryExceptionState[] states) {
             IEnumerable<BatteryException> remotelyGeneratedExceptions = await AsyncDb.Query<BatteryException>(FindExceptionsQuery("BatteryException"));
             IEnumerable<LocalException> locallyGeneratedExceptions = await AsyncDb.Query<LocalException>(FindExceptionsQuery("LocalException"));
-            return MergeExceptions(remotelyGeneratedExceptions, locallyGeneratedExceptions);
+            return MergeInStates(remotelyGeneratedExceptions, locallyGeneratedExceptions, states);
         }
         
         /// <summary>
@@ -52,19 +65,45 @@
         }
 
         public IEnumerable<BatteryException> MergeExceptions(IEnumerable<BatteryException> remoteExceptions, IEnumerable<LocalException> localExceptions) {
-            var visibleExceptionStates = new BatteryExceptionState[] { BatteryExceptionState.Ongoing, BatteryExceptionState.Occurred };
+            return MergeInStates(remoteExceptions, localExceptions, visibleStates);
+        }
+
+        /// <summary>
+        /// Merges local rows over remote ones and keeps the merged rows that are in one of the states.
+        /// </summary>
+        static IEnumerable<BatteryException> MergeInStates(IEnumerable<BatteryException> remoteExceptions, IEnumerable<LocalException> localExceptions, BatteryExceptionState[] states) {
             IEnumerable<string> locallyGeneratedExceptionIds = localExceptions.Select(e => e.Id);
             // Remote rows whose Id also appears locally are dropped so the local copy wins. For
             // example, remote A and B plus local B give remote A and local B.
             List<BatteryException> merged = remoteExceptions.Where(e => !locallyGeneratedExceptionIds.Contains(e.Id)).ToList();
             merged.AddRange(localExceptions.Select(e => (BatteryException)e));
-            // Only Ongoing and Occurred survive, ordered newest LastObservedAt first.
-            IEnumerable<BatteryException> visibleExceptions = merged.Where(e => visibleExceptionStates.Contains(e.State));
-            return visibleExceptions.OrderByDescending(e => e.LastObservedAt);
+            // Filtered only now, so that the state of the winning row decides. Ordered newest
+            // LastObservedAt first.
+            IEnumerable<BatteryException> matchingExceptions = merged.Where(e => states.Contains(e.State));
+            return matchingExceptions.OrderByDescending(e => e.LastObservedAt);
         }
 
         [WebCallback]
         public async Task<IEnumerable<BatteryException>> VisibleForBattery(string batteryId) {
+            IEnumerable<BatteryException> visible = await FindMergedForBattery(batteryId, visibleStates);
+            // Re-sorted by state through ExceptionOngoingSorter, then by LastObservedAt, and
+            // capped at maxPerBattery entries.
+            return visible
+                .OrderByDescending(i => i.State, new ExceptionOngoingSorter())
+                .ThenByDescending(i => i.LastObservedAt)
+                .Take(maxPerBattery);
+        }
+
+        /// <summary>
+        /// The battery's latest resolved exceptions, newest LastObservedAt first.
+        /// </summary>
+        [WebCallback]
+        public async Task<IEnumerable<BatteryException>> ResolvedForBattery(string batteryId) {
+            IEnumerable<BatteryException> resolved = await FindMergedForBattery(batteryId, resolvedStates);
+            return resolved.Take(maxPerBattery);
+        }
+
+        async Task<IEnumerable<BatteryException>> FindMergedForBattery(string batteryId, BatteryExceptionState[] states) {
             string visibleQueryRemoteException = FindExceptionsQuery("BatteryException");
             string visibleQueryLocalException = FindExceptionsQuery("LocalException");
             // "{{{1}}}" with argument 0 formats to the literal "{0}", which is filled from the
@@ -73,20 +112,22 @@
             IEnumerable<BatteryException> remotelyGeneratedExceptions = await AsyncDb.Query<BatteryException>(remoteQuery, new object[] { batteryId });
             string localQuery = string.Format("SELECT * FROM ({0}) WHERE BatteryId = {{{1}}}", visibleQueryLocalException, 0);
             IEnumerable<LocalException> locallyGeneratedExceptions = await AsyncDb.Query<LocalException>(localQuery, new object[] { batteryId });
-            IEnumerable<BatteryException> merged = MergeExceptions(remotelyGeneratedExceptions, locallyGeneratedExceptions);
-            // Re-sorted by state through ExceptionOngoingSorter, then by LastObservedAt, and
-            // capped at 50 entries.
-            return merged
-                .OrderByDescending(i => i.State, new ExceptionOngoingSorter())
-                .ThenByDescending(i => i.LastObservedAt)
-                .Take(50);
+            return MergeInStates(remotelyGeneratedExceptions, locallyGeneratedExceptions, states);
         }
 
         [WebCallback]
         public async Task<IEnumerable<BatteryExceptionCount>> VisibleExceptionCounts() {
-            var exceptions = await FindVisible();
-            // One lookup covers every battery with a visible exception, instead of one lookup per
-            // group.
+            return await CountByBattery(await FindVisible());
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<BatteryExceptionCount>> ResolvedExceptionCounts() {
+            return await CountByBattery(await FindMerged(resolvedStates));
+        }
+
+        async Task<IEnumerable<BatteryExceptionCount>> CountByBattery(IEnumerable<BatteryException> exceptions) {
+            // One lookup covers every battery that has one of the exceptions, instead of one lookup
+            // per group.
             IEnumerable<Battery> batteries = await batteryRepo.FindAllById(exceptions.Select(e => e.BatteryId));
 
             // One count per battery, with LastObservedAt taken from the group's latest exception.
